The options dialog test can pass while the dialog is broken. It never checks that the object-browser setting shows its configured value before it is flipped, so a page that ignores the configuration can slip through, depending on what is stored. The close-without-OK check sets the box back before the dialog is shown and never confirms that a change is pending, so it may discard nothing. A page that never reaches the dialog can also count as visible. Each of these checks should fail when the behaviour it describes is broken, and a discarded change should be gone on the next opening.

The test means to prove three things: each page shows when its node is selected, a setting goes from the configuration to the page and back through OK, and a change closed without OK is dropped. Each of the three has a hole that lets a broken dialog pass. The fault is in the order and content of the assertions, so I can correct it here without asking anything new of the dialog's own code.

The first hole is the flip. The test assigns !showSchema to chkShowSchema and then asserts browser.IsModified, but never looks at what the box held beforehand. IsModified probably compares the control with the configuration, so it says the box differs from the stored value, not that the page ever loaded that value. Loading is half of what the test is named for, and in the first dialog nothing pins it down.

Take a page that ignores the configuration and always starts with the box checked, and a stored value of false. Under the present lines the assignment of true changes nothing, IsModified is still true because true differs from the stored false, and OK saves true. The reopened dialog expects !showSchema, which is true, and the stuck box is true, so the check passes. With the value asserted before the flip, the test expects false, finds true and stops there. With a stored value of true, the same faulty page is caught on reopening already, because that check expects false and the box says true. So today the outcome depends on whatever the configuration happens to hold, which is a poor property for a test.

The second hole is the cancel case. The box is set back to showSchema before frm.Show(), and the dialog is closed right after. If a page reads the configuration while it is being shown, the change is overwritten before Close runs. With showSchema false, the box goes from true to false, the showing puts it back to true, and the configuration is true at the end. The assertion holds although nothing was there to discard. Whether the dialog reloads at that point still has to be checked, but the test should not depend on the answer.

So I show the dialog first, change the box afterwards, and assert that the page reports itself modified before closing. That is the same order the first dialog uses, where the flip happens with the form on screen and IsModified is expected to be true, so the new assertion asks for nothing the page does not already have to deliver. In the same example the box goes from true to false after Show, IsModified must be true, and only then does the configuration check after Close mean that a pending change was thrown away.

Looking at Config.Cfg.QAShowSchema after Close covers the configuration but not the next user of the dialog. A page that kept its value somewhere shared would leave the configuration right and still show the abandoned choice on the next opening. I therefore open the dialog a third time and expect the same as on the second: no page modified, and the box at !showSchema. This also puts the discarded value to the same full check that the saved one gets.

The third hole is the visibility check. In Windows Forms, Control.Visible on a control without a parent returns the control's own flag, which is true by default. A page that the dialog builds and tags on a node but never places on the form would therefore pass. Asking the form whether it contains the control closes that, and Contains follows the parent chain, so a page inside a panel or other container still qualifies. I keep the Visible assertion beside it, since a page can be hosted and hidden. I do not assert that the other pages are hidden, because a dialog that brings the chosen page to the front would be just as correct.

Because the loaded state is now checked on two openings, the loop over frm.Pages and the check box comparison go into one small helper, and the lookup of the box into another. The assertion message stays as it is. The loaded-state check still runs before Show, so the requirement that a page holds its values as soon as the dialog is constructed is kept.

I considered running that same full check on the first dialog as well, and decided against it. The configuration there is whatever was stored before the test, and a page may well normalise an unset value so that it differs until it has been saved once. The test promises a match only after a save. For the first dialog I compare just the one setting the test is about to flip.

The restore in finally needs no change, because the third dialog is only read and the target application and the flipped setting are still the only ones the test alters on purpose. The comments at the top describe the sequence, so they have to mention the initial value, the hosting check and the last opening.

@@ -1,8 +1,10 @@
 /*
  * Opens the options dialog, selects each page that carries a page control, and checks that it
- * shows and is valid. It then flips one object-browser setting, saves with OK and reopens the
- * dialog. On reopening, every page must match the saved configuration, and a change closed without
- * OK must leave the configuration alone. The target application and the flipped setting are
+ * sits in the dialog, shows and is valid. It then checks that one object-browser setting shows its
+ * configured value, flips it, saves with OK and reopens the dialog. On reopening, every page must
+ * match the saved configuration. A change made in the open dialog and closed without OK must leave
+ * the configuration alone and be gone from the next dialog. The target application and the flipped
+ * setting are
  * restored and saved in finally, so later tests start from the same configuration.
  */
 using System;
@@ -15,7 +17,7 @@
 
 namespace Nordemex.MPP.Tests.WbTools
 {
-    /// <summary>The options dialog: each of its 13 pages loads from the configuration and saves into it.</summary>
+    /// <summary>The options dialog: each of its 13 pages loads from the configuration and saves into it on OK only.</summary>
     [Collection("Registry")]
     public class OptionsTests
     {
@@ -47,11 +49,18 @@
                         tree.SelectedNode = node;
                         Application.DoEvents();
                         var page = (IOptionsControl)node.Tag;
+                        // A control without a parent reports Visible too, so the page must also be
+                        // somewhere on the form.
+                        Assert.True(frm.Contains((Control)page), node.Text + " is not in the dialog");
                         Assert.True(((Control)page).Visible, node.Text);
                         Assert.True(page.IsValid, node.Text);
                     }
                     var browser = frm.Pages.OfType<ctlObjectBrowser>().Single();
-                    ((CheckBox)ToolsSetup.Get(browser, "chkShowSchema")).Checked = !showSchema;
+                    CheckBox box = ShowSchemaBox(frm);
+                    // Without this, a page that ignores the configuration could pass whenever its
+                    // fixed value happens to be the flipped one.
+                    Assert.Equal(showSchema, box.Checked);
+                    box.Checked = !showSchema;
                     Assert.True(browser.IsModified);
                     ((Button)ToolsSetup.Get(frm, "btnOK")).PerformClick();
                     // OK closes the dialog with DialogResult.OK and writes the pages into
@@ -64,16 +73,22 @@
                 {
                     // Checked before Show, so each page must already hold the loaded configuration
                     // once the dialog is constructed.
-                    foreach (IOptionsControl page in frm.Pages)
-                        Assert.False(page.IsModified, page.GetType().Name + " differs from what it saved");
+                    AssertLoaded(frm, !showSchema);
+                    frm.Show();
+                    // Set back only after Show: a page that reads the configuration while it is
+                    // shown would otherwise undo the change, and Close would discard nothing.
                     var browser = frm.Pages.OfType<ctlObjectBrowser>().Single();
-                    Assert.Equal(!showSchema, ((CheckBox)ToolsSetup.Get(browser, "chkShowSchema")).Checked);
-                    ((CheckBox)ToolsSetup.Get(browser, "chkShowSchema")).Checked = showSchema;
+                    ShowSchemaBox(frm).Checked = showSchema;
+                    Assert.True(browser.IsModified);
                     // Closing without OK must leave the flipped setting as saved, although the
                     // checkbox was set back.
-                    frm.Show();
                     frm.Close();
                     Assert.Equal(!showSchema, Config.Cfg.QAShowSchema);
+                }
+                // The discarded change must not turn up again in the next dialog
+                using (var frm = new frmOptions())
+                {
+                    AssertLoaded(frm, !showSchema);
                 }
             }
             finally
@@ -85,5 +100,20 @@
                 Config.Cfg.Save();
             }
         }
+
+        /// <summary>No page differs from the configuration, and the object browser page shows the given setting.</summary>
+        static void AssertLoaded(frmOptions frm, bool showSchema)
+        {
+            foreach (IOptionsControl page in frm.Pages)
+                Assert.False(page.IsModified, page.GetType().Name + " differs from what it saved");
+            Assert.Equal(showSchema, ShowSchemaBox(frm).Checked);
+        }
+
+        /// <summary>The check box of the setting that the test flips.</summary>
+        static CheckBox ShowSchemaBox(frmOptions frm)
+        {
+            var browser = frm.Pages.OfType<ctlObjectBrowser>().Single();
+            return (CheckBox)ToolsSetup.Get(browser, "chkShowSchema");
+        }
     }
 }
